The helper that runs user-configurable derived signals on made inputs always gives epoch signals 4 s epochs. The expected epoch statistics and point counts therefore rest on that one length, and a plugin that ignored the chosen duration and worked in fixed 4 s blocks would still pass them. Let a test choose the epoch length, with 4 s remaining the default so that existing calls keep their results. Check the main epoch statistics and the bad, good and total point counts at longer epochs too, including one epoch that spans the input's change of level.

Custom sets EpochDuration to TimeSpan.FromSeconds(4) on every signal that is an IEpochSignal, and its signature has no parameter for the length. Checks that go through it with no further setup therefore see one epoch size. The numbers beside them show it: the integral is commented as the mean times 4 s, the crossings as 10 Hz × 4 s × 2, and the total point count is 40 in each epoch. If a plugin had 4 s built in and never read EpochDuration, those assertions would still hold.

That matters because the epoch length is a choice the user makes, and several of these results scale with it. A sum, an integral, a crossing count and a point count all grow with a longer epoch, while a mean, maximum or minimum should not grow merely because the epoch does. Only a second length can separate "uses the duration it was given" from "happens to agree at 4 s".

There is already a way to do this without touching the helper. The settings callback runs after EpochDuration is assigned, so a test could cast the signal to IEpochSignal there and overwrite the value. I prefer not to: each test would repeat a cast, and the helper would first set a length only for the callback to replace it. An optional epochSeconds parameter says what the test wants at the call itself. I put it last, after settings, with a default of 4, so calls that pass a plugin and an input, or those plus a callback, compile as before and still get 4 s. The class is partial and its helpers are used from another part as well, where I know of Derive and MadeSignal being called; neither changes. Any use of Custom there would still bind for the same reason.

The parameter is a double because TimeSpan.FromSeconds takes one. It has an effect only inside the IEpochSignal branch, so a signal without epochs ignores it, just as it is untouched by the fixed 4 s today. I say so in the helper's summary so that nobody expects a length to matter for a sample-by-sample signal. The three comments that state 4 s as a fact also need to call it a default.

For the statistics I use the same made sine, 16 s long at 256 Hz and raised by 3 in its second half. Take the integral: at 4 s the present check expects 0, 0, 12, 12. With epochSeconds at 8 there are two epochs, and the second is 3 × 8, so the expected result is 0, 24. The sum follows in the same way, with 2048 samples at a mean of 3 giving 6144, and the crossings become 160 and 0. The mean, maximum, minimum and RMS keep the values of their halves.

At 8 s the rise still falls exactly on an epoch edge, so no epoch mixes the two levels. One 16 s epoch does. Its mean is 1.5, its range runs from -1 to 4 and is therefore 5, and its variance is the sine's 0.5 plus 1.5 squared, which is 2.75. The RMS is the square root of (0.5 + 9.5) / 2, or 2.24 after rounding. These values cannot come from simply repeating a 4 s result. I leave the median out of this case, because half the samples lie on each level and the answer would depend on how the two middle values are combined.

The point counts are the plainest example. The gaps input gives 4, 0, 0, 0 bad points and 36, 40, 40, 40 good ones at 4 s. At 8 s the first two epochs merge, so I expect 4, 0 bad, 76, 80 good and 80, 80 in total. All four gaps stay in the first epoch, and good plus bad still equals the total.

The present 4 s assertions stay as they are, and they pin the default. I have worked the new values out by hand from the inputs, so they still have to be confirmed by running the tests. The one assumption is that the plugins emit a final epoch that ends exactly with the input. The four values at 4 s suggest they do, and the 16 s case relies on it most, since that epoch is the only one.

@@ -3,7 +3,8 @@
  * MadeSignal holds a single MadeSession that serves samples from an array at a fixed rate. Derive
  * creates a plugin's signal, gives it the inputs through ISignalsProvider.SetSignals, initializes
  * it, waits for cached signals and reads the first session. Custom does the same for
- * user-configurable signals with 4 s epochs, an input added by Add and an optional settings
+ * user-configurable signals, with 4 s epochs unless a test asks for another length, an input
+ * added by Add and an optional settings
  * callback. Other tests go through the plugin loader, a full load of written recording files, and
  * the derived-signal dialog page. Tests in the "PluginLoader" collection are not run in parallel
  * with each other, and the loader's static cache is reset here.
@@ -339,12 +340,16 @@
             foreach (var s in signals.OfType<IDisposable>()) s.Dispose();
         }
 
-        /// <summary>Derives a user-configurable signal from one made input as the derived-signal dialog does (4 s epochs), and reads its first session.</summary>
-        static double[] Custom(IDerivedSignalPlugin plugin, ISignal input, Action<ISignal> settings = null)
+        /// <summary>
+        /// Derives a user-configurable signal from one made input as the derived-signal dialog does,
+        /// and reads its first session. The epoch length is 4 s by default, and signals without
+        /// epochs ignore it.
+        /// </summary>
+        static double[] Custom(IDerivedSignalPlugin plugin, ISignal input, Action<ISignal> settings = null, double epochSeconds = 4)
         {
             var signal = (DerivedSignalBase)plugin.CreateSignal();
-            // Epoch signals get 4 s epochs, so a 16 s input gives four values.
-            if (signal is IEpochSignal epochs) epochs.EpochDuration = TimeSpan.FromSeconds(4);
+            // A 16 s input gives four values at the default 4 s, and two at 8 s.
+            if (signal is IEpochSignal epochs) epochs.EpochDuration = TimeSpan.FromSeconds(epochSeconds);
             // Settings are applied before the input is added and before Initialize runs.
             settings?.Invoke(signal);
             signal.Add(input);
@@ -389,6 +394,29 @@
         }
 
         [Fact]
+        public void The_epoch_statistics_follow_the_chosen_epoch_length()
+        {
+            // 16 s at 256 Hz, raised by 3 from 8 s on.
+            var eeg = Eeg(3);
+            // Two 8 s epochs, one on each level: these keep the values of their half.
+            Assert.Equal(new double[] { 0, 3 }, Round(Custom(new MeanSignalPlugin(), eeg, epochSeconds: 8)));
+            Assert.Equal(new double[] { 1, 4 }, Round(Custom(new MaxSignalPlugin(), eeg, epochSeconds: 8)));
+            Assert.Equal(new double[] { -1, 2 }, Round(Custom(new MinSignalPlugin(), eeg, epochSeconds: 8)));
+            Assert.Equal(new double[] { 0.71, 3.08 }, Round(Custom(new RMSSignalPlugin(), eeg, epochSeconds: 8)));
+            // These grow with the epoch: 2048 samples x 3, 3 x 8 s, and 10 Hz x 8 s x 2.
+            Assert.Equal(new double[] { 0, 6144 }, Round(Custom(new SumSignalPlugin(), eeg, epochSeconds: 8)));
+            Assert.Equal(new double[] { 0, 24 }, Round(Custom(new IntegralSignalPlugin(), eeg, epochSeconds: 8)));
+            Assert.Equal(new double[] { 160, 0 }, Round(Custom(new ZeroCrossingsSignalPlugin(), eeg, epochSeconds: 8)));
+
+            // One 16 s epoch holds both levels: from -1 to 4, around 1.5.
+            Assert.Equal(new double[] { 1.5 }, Round(Custom(new MeanSignalPlugin(), eeg, epochSeconds: 16)));
+            Assert.Equal(new double[] { 5 }, Round(Custom(new PeakToPeakSignalPlugin(), eeg, epochSeconds: 16)));
+            // 0.5 + 1.5² = 2.75, and √((0.5 + 9.5) / 2) ≈ 2.24.
+            Assert.Equal(new double[] { 2.75 }, Round(Custom(new VarianceSignalPlugin(), eeg, epochSeconds: 16)));
+            Assert.Equal(new double[] { 2.24 }, Round(Custom(new RMSSignalPlugin(), eeg, epochSeconds: 16)));
+        }
+
+        [Fact]
         public void Derivative_inversion_formula_and_moving_average_work_sample_by_sample()
         {
             var ramp = new MadeSignal(SignalType.Parse("EEG", "C3"), 10, Enumerable.Range(0, 300).Select(i => 0.5 * i).ToArray());
@@ -465,6 +493,10 @@
             Assert.Equal(new double[] { 4, 0, 0, 0 }, Custom(new BadPointsSignalPlugin(), gaps));
             Assert.Equal(new double[] { 36, 40, 40, 40 }, Custom(new GoodPointsSignalPlugin(), gaps));
             Assert.Equal(new double[] { 40, 40, 40, 40 }, Custom(new TotalPointsSignalPlugin(), gaps));
+            // With 8 s epochs all 4 gaps fall in the first of two 80-sample epochs.
+            Assert.Equal(new double[] { 4, 0 }, Custom(new BadPointsSignalPlugin(), gaps, epochSeconds: 8));
+            Assert.Equal(new double[] { 76, 80 }, Custom(new GoodPointsSignalPlugin(), gaps, epochSeconds: 8));
+            Assert.Equal(new double[] { 80, 80 }, Custom(new TotalPointsSignalPlugin(), gaps, epochSeconds: 8));
             // Sample 3, the first gap, becomes 7.5, and its neighbours stay 1.
             Assert.Equal(new[] { 1, 1, 1, 7.5, 1 }, Custom(new NanSubstitutionSignalPlugin(), gaps, s => ((NanSubstitutionSignal)s).SubstitutionValue = 7.5).Take(5));
 
